Once an AI pawn starts shooting in this task, it holds the trigger until the magazine is empty. Any gap in fire is closed on the next frame, so every bot sounds and plays like a hose, and designers have no way to tune it. We want optional burst fire: shoot for a while, rest briefly, shoot again, with both lengths adjustable per behaviour tree and varied between bursts. A resting pawn must still give up on a lost target, or finish for a reload, exactly as a shooting one does. Trees that don't opt in must behave as they do today.

The attacking stage has one idea of shooting, which is to never stop. After its checks pass, it asks whether the current weapon is firing and calls StartFire on it whenever the answer is no. That is right for a weapon whose fire lapses by itself, but it also means no pause can survive more than a frame. The only ways out are a failure or NeedReloadWhenAttack becoming true.

The one timing value a designer can set is stageWaitTime, 0.5 by default, and it only concerns the aiming pose before the first shot. Nothing describes how long to shoot or how long to hold off. Putting a delay elsewhere in the tree would not help either, because the task stays Running and keeps restarting the weapon itself. The rhythm therefore has to live in this task.

The file already has the right shape for it. There is a stage enum, a SwitchStage helper that zeroes stageTotalTime, and a per-stage clock. A rest is simply another stage between two stretches of attacking. I put EAttackStage_BurstRest at the end of the enum so the numeric values of the existing members do not move. EAttackStage_FinishAttack is tempting to reuse, but its name says the attack is over, and a rest is the opposite of that.

The settings are two ranges: burstTimeMin and burstTimeMax for the shooting part, burstRestTimeMin and burstRestTimeMax for the pause. Ranges matter because a squad sharing one tree with fixed lengths would fall into step. The feature is on only when burstTimeMax is above zero, and it defaults to zero. Existing trees hold no value for the new fields, so they should pick up that default and keep firing continuously.

Counting shots instead of seconds would be a more literal burst, but I see no shot counter in these lines, and inventing a call on the weapon would be guesswork. Time is what the stages already measure. Fast and slow weapons will get different shot counts from the same setting, and since the fields belong to the task, each tree can be tuned for its own weapon.

The length of a stage is drawn once, on entry, inside SwitchStage. Drawing it there means the first burst after the aiming pose and every later one go through the same code, and the comparison in the stage is against a stable number. Drawing inside the update would reroll every frame and skew bursts towards the short end. When bursts are off, SwitchStage returns before touching the random generator, so an untouched tree does not even shift the shared random sequence.

The rest stage must not be a blind timer. Today the checks for a missing or dead target pawn, for a vehicle leaving the bunker's arc and for a needed reload all sit inside the attacking case. If rest ran without them, a pawn would keep facing a corpse until the pause ran out, then open fire on it for an instant before the attacking stage noticed. I move the target checks into IsTargetLost and the angle test into IsVehicleOutOfArc, so both stages ask the same question.

A single shared case for both stages would also work, with a branch at the bottom. I prefer separate cases because each then reads as its own short sequence: leave if the target is lost, succeed if a reload is due, then act on the clock. The angle arithmetic is moved as it stands, including the projection to the XZ plane and the greater-or-equal comparison with MAX_SEEK_VECHILE_ANGLE, so a vehicle is dropped at the same angle as now.

Order matters in the attacking case. The target check stays first and the reload check second, as today, and the end of the burst comes after both. If the magazine runs dry on the very update on which the burst expires, the task returns Success at once and does not enter a rest first. The failure exits still set exitWhenReload to false, and the reload exit still leaves it true, so the cleanup described in the header sees the same signal from either stage.

Take a burst range of 1 to 1 and a rest range of 0.5 to 0.5, with updates 0.25 seconds apart and plenty of ammunition. Under the present lines the weapon is started and then kept going on every update until a reload is needed. Under the new lines the clock reads 0.25, 0.5, 0.75 and 1 after fire begins, so the fourth update stops the weapon and enters rest. Two updates later the clock reads 0.5, the task returns to attacking and starts the weapon in that same update.

With burstTimeMax at 0 the same run never takes the burst branch. IsBurstFire is false, the attacking case goes straight from the reload check to KeepWeaponFiring, and that method holds the very condition that stands there now. The result is the continuous fire of today, whatever the rest fields contain.

For stopping I use StopFire on the current weapon, to pair with the StartFire on the weapon that the attacking stage already uses to resume. Going through the controller would probably also work, but it may carry state beyond the trigger, and a short rest should not look like the end of an attack. The weapon's target is left alone during the rest, so aim should stay on it. It is still worth checking in play that every weapon type takes a stop and a quick restart cleanly.

Some odd settings deserve a thought. If only the maximum burst is set, the minimum is zero and a very short burst is possible, which is acceptable and easily tuned. A zero rest gives a gap of about one update. If the task is paused while resting, the stage should be replaced and shooting should later resume through the aiming wait with a fresh burst, but that path needs a quick check since it relies on the pause handling.

A test should pin down the 1 and 0.5 second rhythm above, with a fake weapon recording starts and stops. It should also kill the target during a rest and expect Failure on the next update, require a reload during a rest and expect Success, and turn a vehicle out of the arc during a rest and expect Failure. The last case is the default settings over a long run, where the weapon must never be stopped by the attacking stage.

@@ -3,7 +3,8 @@
  * Success. Failure comes from a lost or dead target, an event interrupt, a vehicle target leaving
  * the bunker's facing arc, or a missing controller, weapon manager or own pawn. OnStart decides
  * whether there is anything to shoot and enters a short wait stage for the aiming pose, and
- * OnUpdate then starts fire and keeps it going. exitWhenReload records whether the run ended by
+ * OnUpdate then starts fire and keeps it going or, when burstTimeMax is above zero, alternates
+ * bursts of fire with short rests. exitWhenReload records whether the run ended by
  * reload. If it did not, OnEnd clears the controller's target and the weapon's aim points, unless
  * the pawn is an FLansquenetPawn in focus-attack state.
  */
@@ -18,7 +19,8 @@
         EAttackStage_None,
         EAttackStage_WaitAttackPose,
         EAttackStage_Attacking,
-        EAttackStage_FinishAttack
+        EAttackStage_FinishAttack,
+        EAttackStage_BurstRest
     }
 
     /// <summary>
@@ -30,6 +32,23 @@
     private float stageTotalTime = 0f;
 
     public float stageWaitTime = 0.5f;
+
+    /// <summary>
+    /// Shortest and longest burst, in seconds. Burst fire is off while burstTimeMax is zero, and
+    /// the weapon then fires without a break until it needs reloading.
+    /// </summary>
+    public float burstTimeMin = 0f;
+    public float burstTimeMax = 0f;
+    /// <summary>
+    /// Shortest and longest rest between two bursts, in seconds. Only used with burst fire.
+    /// </summary>
+    public float burstRestTimeMin = 0.3f;
+    public float burstRestTimeMax = 0.8f;
+    /// <summary>
+    /// Length of the current burst or rest, drawn when its stage is entered.
+    /// </summary>
+    private float burstStageTime = 0f;
+
     private bool isVehicle = false;
     /// <summary>
     /// Starts true each run and is set false by the failure exits in OnUpdate. It stays true after
@@ -41,6 +60,21 @@
     {
         curAttackStage = newStage;
         stageTotalTime = 0.0f;
+
+        // Without burst fire no random number is drawn.
+        if (!IsBurstFire())
+        {
+            return;
+        }
+
+        if (newStage == EAttackStage.EAttackStage_Attacking)
+        {
+            burstStageTime = UnityEngine.Random.Range(burstTimeMin, burstTimeMax);
+        }
+        else if (newStage == EAttackStage.EAttackStage_BurstRest)
+        {
+            burstStageTime = UnityEngine.Random.Range(burstRestTimeMin, burstRestTimeMax);
+        }
 
     }
 
@@ -79,12 +113,60 @@
                 SwitchStage(EAttackStage.EAttackStage_WaitAttackPose);
 
 
-                // A target tagged Vehicle turns on the facing-angle check in the Attacking stage.
+                // A target tagged Vehicle turns on the facing-angle check in the Attacking and
+                // BurstRest stages.
                 if (aiController.curAttackTarget.CompareTag("Vehicle"))
                 {
                     isVehicle = true;
                 }
             }
+        }
+    }
+
+    private bool IsBurstFire()
+    {
+        return burstTimeMax > 0f;
+    }
+
+    /// <summary>
+    /// True when the target pawn is gone or dead, or a vehicle target has left the bunker's arc.
+    /// </summary>
+    private bool IsTargetLost()
+    {
+        if (aiController.CurAttackPawn == null || aiController.CurAttackPawn.isDead)
+        {
+            return true;
+        }
+
+        return IsVehicleOutOfArc();
+    }
+
+    private bool IsVehicleOutOfArc()
+    {
+        if (!isVehicle || aiController.curAttackingBunker == null || aiController.curAttackTarget == null)
+        {
+            return false;
+        }
+
+        // Both vectors are projected onto the XZ plane, so height differences do not affect the angle.
+        Vector3 BunkerForward = aiController.curAttackingBunker.transform.forward;
+        Vector3 ToTarget = aiController.curAttackTarget.transform.position - aiController.curAttackingBunker.transform.position;
+        Vector2 MyForward = new Vector2(BunkerForward.x, BunkerForward.z);
+        Vector2 TargetDir = new Vector2(ToTarget.x, ToTarget.z);
+
+        // Vector2.Angle is unsigned, from 0 to 180 degrees, so a target to either side of the
+        // bunker's forward is judged the same.
+        return Vector2.Angle(TargetDir, MyForward) >= FMercenaryController.MAX_SEEK_VECHILE_ANGLE;
+    }
+
+    /// <summary>
+    /// Starts fire again whenever the weapon reports that it is not firing.
+    /// </summary>
+    private void KeepWeaponFiring()
+    {
+        if (myWeaponManager != null && myWeaponManager.currentWeapon != null && !myWeaponMgr.currentWeapon.IsFiring())
+        {
+            myWeaponMgr.currentWeapon.StartFire();
         }
     }
 
@@ -143,42 +225,50 @@
                 case EAttackStage.EAttackStage_Attacking:
                     {
 
-                        if (aiController.CurAttackPawn == null || aiController.CurAttackPawn.isDead)
+                        if (IsTargetLost())
                         {
                             exitWhenReload = false;
                             return TaskStatus.Failure;
                         }
 
-                        if (isVehicle && aiController.curAttackingBunker != null && aiController.curAttackTarget != null)
-                        {
-                            // Both vectors are projected onto the XZ plane, so height differences
-                            // do not affect the angle.
-                            Vector2 MyForward = new Vector2(aiController.curAttackingBunker.transform.forward.x, aiController.curAttackingBunker.transform.forward.z);
-                            Vector2 TargetDir = new Vector2(aiController.curAttackTarget.transform.position.x - aiController.curAttackingBunker.transform.position.x, aiController.curAttackTarget.transform.position.z - aiController.curAttackingBunker.transform.position.z);
-
-                            
-                            // Vector2.Angle is unsigned, from 0 to 180 degrees, so a target to
-                            // either side of the bunker's forward is judged the same.
-                            float Angle = Vector2.Angle(TargetDir, MyForward);
-
-                            if (Angle >= FMercenaryController.MAX_SEEK_VECHILE_ANGLE)
-                            {
-                                exitWhenReload = false;
-                                return TaskStatus.Failure;
-                            }
-                        }
-
                         // Reload is the one Success exit, and it leaves exitWhenReload true.
                         if (aiController.NeedReloadWhenAttack())
                         {
                             return TaskStatus.Success;
                         }
 
-                        // On any frame in which the weapon reports that it is not firing, fire is
-                        // started again.
-                        if (myWeaponManager != null && myWeaponManager.currentWeapon != null && !myWeaponMgr.currentWeapon.IsFiring())
-                        {
-                            myWeaponMgr.currentWeapon.StartFire();
+                        if (IsBurstFire() && stageTotalTime >= burstStageTime)
+                        {
+                            if (myWeaponMgr.currentWeapon != null)
+                            {
+                                myWeaponMgr.currentWeapon.StopFire();
+                            }
+                            SwitchStage(EAttackStage.EAttackStage_BurstRest);
+                        }
+                        else
+                        {
+                            KeepWeaponFiring();
+                        }
+                    }
+                    break;
+                case EAttackStage.EAttackStage_BurstRest:
+                    {
+                        // A resting pawn leaves the task for the same reasons as a firing one.
+                        if (IsTargetLost())
+                        {
+                            exitWhenReload = false;
+                            return TaskStatus.Failure;
+                        }
+
+                        if (aiController.NeedReloadWhenAttack())
+                        {
+                            return TaskStatus.Success;
+                        }
+
+                        if (stageTotalTime >= burstStageTime)
+                        {
+                            SwitchStage(EAttackStage.EAttackStage_Attacking);
+                            KeepWeaponFiring();
                         }
                     }
                     break;
